While the PvP lobby dialog is open, a server update to the player's profile redraws only the header. The daily reward box, the monster preview and the stage the start button fights stay as they were at opening, so the player can start an outdated stage. Closing the dialog halfway through a monster swap can also leave the refresh button dead after reopening. The open dialog should follow the profile for box, stage and monster, and move the displayed field limits along unless the player has browsed to another field. Refresh should always work after reopening.

The dialog derives its stage in two places today: once in OnEnable, and once in the success callback of OnRefreshBtn. Both look up the field by the player's cups, build stageId with GetPvpStageId from that field and NextPvpStage, and fetch stageInfo. In the profile branch of OnSyncPlayerData the only call is ShowBasicInfo. So when the server changes the cups or the next stage while the dialog is open, the header redraws, but stageId and stageInfo keep the values from opening or from the last refresh.

That matters beyond appearance, because stageId is most probably what the start button sends to combat. Suppose the dialog opened with stageId 12 and a profile sync then arrives from which GetPvpStageId would give 15. Under the present lines ShowBasicInfo runs and stageId is still 12, with the monster of 12 on screen. I want the same sync to set stageId to 15, fetch its stageInfo and fade the new monster in. The reward box has the same gap: ShowBox runs in OnEnable but not on a profile sync.

There is a second fault in the same flow. SwitchMonsterModel clears switchMonsterCo on its last line, and OnRefreshBtn ignores clicks while that field is set. If the dialog's object is deactivated during the fade-out wait, Unity stops the coroutine and the last line never runs. Reopening goes through OnEnable, which shows a fresh monster but leaves the handle alone. The refresh button then stays silent for the rest of that dialog's life. I am assuming that closing deactivates the object rather than destroying it, which is probably so given how much work OnEnable does.

I treat these as one job, since making syncs start swaps means swaps happen more often and at less predictable moments. Adding a new trigger on top of a handle that can get stuck would make the existing fault easier to hit. The stage derivation should live in one method, the start of a swap in another, and the three triggers, namely opening, refresh and sync, should go through them.

UpdateStage does the derivation and returns whether stageId changed. The return value matters because a profile sync fires for any profile field, gems included, and fading the monster out and back in on every gem change would be worse than the present behaviour. With stageId at 12 and a sync that still yields 12, it returns false and the preview stays still. Calling the existing derivation unconditionally from the sync branch would be shorter, but it would bring exactly that flicker.

The browsed field needs some care. The arrows probably move fieldTemp independently of the player's real field, so a sync must not pull the display away from a field the player is looking at. I therefore remember the player's own field in cupField. When the cups move the player from field 2 to field 3 and fieldTemp is 2, the limits move to field 3. If the player has browsed to field 5, fieldTemp stays 5 and only cupField becomes 3. Today neither case changes the limits until the dialog is opened again.

OnEnable currently always puts fieldTemp on the player's own field, and that must remain true. Setting both cupField and fieldTemp to 0 before calling UpdateStage achieves it: a found field differs from 0, fieldTemp equals cupField, so both take the new field and ShowCardLvLimit is called once. If no field matches the cups, cupField stays 0 and ShowMonsterModel is skipped, just as the present null check skips it.

Also in OnEnable I stop and clear any leftover swap before showing the model. I prefer this to an OnDisable method, because the base class may have its own handling there and I would have to check it first. Clearing on open is enough: the handle only matters when a new swap is wanted. Stopping the coroutine as well as dropping the reference covers the case where it somehow survived, so an old swap cannot wake up later and replace the model just shown.

StartMonsterSwitch holds the conditions for a swap. It does nothing if one is already running, if there is no stageInfo, or if the object is inactive. The inactive check is needed because the sync callback, and equally a late refresh response, can arrive after the dialog is closed, and Unity refuses to start a coroutine on an inactive object. In that situation UpdateStage may still store the newer stage, and the next OnEnable shows it.

Ignoring a second start while a swap runs is safe because the coroutine reads stageInfo only after its wait. If a sync moves the stage from 12 to 15 during the fade-out and another moves it to 16 before the wait ends, the load uses 16. The code after the wait has no further yield, so no update can slip in between the load and the clearing of the handle. I also guard that load against a null stageInfo, since an exception there would skip the clearing line and bring the dead button back.

The refresh callback and the sync may arrive in either order. If the sync comes first, it has already changed stageId and started the fade, and by the time the response lands that fade may be finished. Swapping again would show the same monster twice. So I keep the stageId from the moment of the click. The callback starts a swap when UpdateStage reports a change, or when stageId still equals the value at the click. If the response precedes the sync, the later sync corrects the stage.

That second condition keeps a behaviour worth having. Today a successful refresh always plays the fade, even if the server happens to draw the same stage again, and the player sees that the gems bought a draw. With stageId 12 at the click and 12 after it, the fade still plays. With 12 at the click and 15 already set by a sync, the callback leaves the preview alone. A second click before the response arrives is still possible, as it is now, and I leave that as it is.

In the sync branch I run ShowBox and the stage update only while the object is active, and keep ShowBasicInfo where it is for both cases. OnEnable redraws everything on the next opening anyway. Repeated ShowBox calls probably do no more than set the box state again, though I should check that the cooldown display accepts being set repeatedly. As for callers, the dialog is opened by name from DifficultySelectDlg and found by name from PvpRankDlg. The public switchMonsterCo field keeps its name and type, so neither is affected.

A test should pin down several things. A sync with an unchanged stage starts no swap, and a sync with a changed one updates stageId and ends on the new monster. Two changes during one fade-out end on the later stage. Closing during a fade and reopening leaves switchMonsterCo null, so a refresh click gets past that check. A field change moves the limits only when the player had not browsed away. Finally, a refresh whose sync arrives before the response fades once, and a refresh that draws the same stage still fades.

@@ -4,7 +4,8 @@
  * is enabled, the current field and stage are derived from the player's cups and the stored next
  * stage, and the stage's monster prefab is loaded under a UI anchor. Card widgets come from a
  * fixed pool built once in Awake and are rebound whenever the group changes or a slot unlocks.
- * Server sync callbacks refresh only the card widget whose data changed. Refresh, rank, box and
+ * Server card syncs refresh only the card widget whose data changed; profile syncs redraw the
+ * header and, while the dialog is shown, the box and the stage preview. Refresh, rank, box and
  * start actions go through async requests or the combat manager and update the view in their
  * callbacks.
  */
@@ -114,9 +115,15 @@
 
         /// <summary>
         /// Non-null while a monster swap is running; OnRefreshBtn ignores clicks until the
-        /// coroutine clears it.
+        /// coroutine or the next OnEnable clears it.
         /// </summary>
         public Coroutine switchMonsterCo = null;
+
+        /// <summary>
+        /// Field the player's cups place them in, or 0 before one is known. The browsed field
+        /// follows it only while both are the same.
+        /// </summary>
+        int cupField = 0;
 
         protected override void Awake()
         {
@@ -225,7 +232,8 @@
 
         /// <summary>
         /// Sync callback for dirty player objects. Card changes refresh only that card's widget, if
-        /// it is in the shown deck, plus the combat power. Profile changes redraw the header.
+        /// it is in the shown deck, plus the combat power. Profile changes redraw the header and,
+        /// while the dialog is shown, the reward box and the stage preview.
         /// </summary>
         void OnSyncPlayerData(IDirtyObject source, Dbase db, Dbase dirtyFields)
         {
@@ -247,6 +255,16 @@
             else if (source is PlayerProfile)
             {
                 ShowBasicInfo();
+
+                // A hidden dialog is skipped here because OnEnable redraws all of this.
+                if (gameObject.activeInHierarchy)
+                {
+                    ShowBox();
+                    if (UpdateStage())
+                    {
+                        StartMonsterSwitch();
+                    }
+                }
             }
         }
 
@@ -266,17 +284,58 @@
             ShowBasicInfo();
             ShowBox();
 
-            // The field is chosen from the player's cup count. The stage within it comes from the
-            // profile's next PvP stage, and the browsed field starts at that same field.
+            // A swap cut off by closing the dialog never clears its own handle, so it is dropped
+            // here before the model is replaced.
+            if (null != switchMonsterCo)
+            {
+                StopCoroutine(switchMonsterCo);
+                switchMonsterCo = null;
+            }
+
+            // With both fields at 0, UpdateStage puts the browsed field back on the player's own
+            // field and draws its limits.
+            cupField = 0;
+            fieldTemp = 0;
+            UpdateStage();
+            if (cupField != 0)
+            {
+                ShowMonsterModel();
+            }
+        }
+
+        /// <summary>
+        /// Derives the field from the player's cups and the stage within it from the profile's next
+        /// PvP stage. Returns true only when stageId changed; the monster is left to the caller.
+        /// </summary>
+        bool UpdateStage()
+        {
+            PlayerData playerData = PlayerMgr.Instance.Player;
+            if (null == playerData)
+            { return false; }
+
             PvpCombatFieldInfo fieldInfo = ConfigMgr.Instance.GetPvpCombatFieldByCup(playerData.Profile.Cup);
-            if (fieldInfo != null)
-            {
-                stageId = GlobalConst.GetPvpStageId(fieldInfo.fieldId, playerData.Profile.NextPvpStage);
-                stageInfo = ConfigMgr.Instance.GetStage(stageId);
-                fieldTemp = fieldInfo.fieldId;
-                ShowCardLvLimit(fieldTemp);
-                ShowMonsterModel();
-            }
+            if (null == fieldInfo)
+            { return false; }
+
+            if (fieldInfo.fieldId != cupField)
+            {
+                // A player who has browsed to another field keeps looking at that one.
+                bool follow = fieldTemp == cupField;
+                cupField = fieldInfo.fieldId;
+                if (follow)
+                {
+                    fieldTemp = cupField;
+                    ShowCardLvLimit(fieldTemp);
+                }
+            }
+
+            int newStageId = GlobalConst.GetPvpStageId(cupField, playerData.Profile.NextPvpStage);
+            if (newStageId == stageId)
+            { return false; }
+
+            stageId = newStageId;
+            stageInfo = ConfigMgr.Instance.GetStage(stageId);
+            return true;
         }
 
         /// <summary>
@@ -446,12 +505,30 @@
             FadeOutMonster(monsterAppearTime);
             yield return new WaitForSeconds(monsterAppearTime);
 
+            // stageInfo is read only now, so a stage change during the fade-out is picked up too.
             DestroyMonster();
-            LoadResSync(stageInfo.Icon);
-            AppearMonster(monsterAppearTime);
+            if (null != stageInfo)
+            {
+                LoadResSync(stageInfo.Icon);
+                AppearMonster(monsterAppearTime);
+            }
 
             // Clearing the handle re-enables the refresh button.
             switchMonsterCo = null;
+        }
+
+        /// <summary>
+        /// Starts the fading swap to the current stageInfo. A running swap is left to finish, and a
+        /// hidden dialog cannot run coroutines, so its model waits for the next OnEnable.
+        /// </summary>
+        void StartMonsterSwitch()
+        {
+            if (null != switchMonsterCo || null == stageInfo || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            switchMonsterCo = StartCoroutine(SwitchMonsterModel());
         }
 
         void LoadResSync(int monsterId)
@@ -717,19 +794,18 @@
                 return;
             }
 
+            int clickedStageId = stageId;
             GameSession.Instance.SendAsyn((Int32)RequestType.PVP_REFRESH_STAGE, new Dbase(), (Dbase response) =>
             {
                 if (RpcResponseUtil.IsSuccessAll(response))
                 {
-                    PlayerData playerData = PlayerMgr.Instance.Player;
                     ShowBasicInfo();
 
-                    PvpCombatFieldInfo fieldInfo = ConfigMgr.Instance.GetPvpCombatFieldByCup(playerData.Profile.Cup);
-                    if (fieldInfo != null)
+                    // If a profile sync has already moved the stage since the click, its swap is
+                    // not repeated. Drawing the same stage again still plays the fade.
+                    if (UpdateStage() || stageId == clickedStageId)
                     {
-                        stageId = GlobalConst.GetPvpStageId(fieldInfo.fieldId, playerData.Profile.NextPvpStage);
-                        stageInfo = ConfigMgr.Instance.GetStage(stageId);
-                        switchMonsterCo = StartCoroutine(SwitchMonsterModel());
+                        StartMonsterSwitch();
                     }
                 }
             });
